When the user saves the two-grid dialog while a cell in either grid is still being edited, the save runs first. The edit is ended only afterwards, as the form closes, and the grid is then told to cancel, even though the save succeeded. What was just typed can miss the saved data.

Saving should include edits still open in both grids, and a close that follows a successful save should no longer cancel the grid. If ending an edit fails, nothing should be written and the form should stay open with the usual error report. Every other way of closing must still discard changes as today.

The dialog has two moments when it deals with open cells and with the fate of the data, and they are in the wrong order for a save. The save handlers disable btnUloz, call SaveToXML and Save, and then close the form. Ending the edits in LeftGrid and RightGrid happens only in the ClosingForm handler, which by then runs after the data is written. The very same handler finishes with Cancel on the grid, whichever route led to the close.

So the cause is not a missing EndEdit as such, but that the only EndEdit sits on the closing path, which treats every close as an abandonment. That is right when the user backs out: values still being typed are pushed out of the cell, and Cancel then covers them too. For a save it is backwards, because the typed value reaches the grid's data just after the moment it was needed, and is immediately followed by Cancel.

Take a cell in the left grid that holds 5, with the user having typed 8 and not left the cell. Under the present lines SaveToXML and Save run while that edit is open, so as long as the grid only takes the value over on EndEdit, 5 is saved. Close then raises the closing handler, EndEdit brings in 8, and Cancel runs. With the new order EndEdit comes first, the data holds 8 when Save runs, and the closing handler leaves it alone.

Whether an edit is really still open at that point depends on how the save item takes the click. A plain button that takes focus would probably push the grid out of its edit by itself, while a drop-down item probably would not. I don't want the outcome to rest on that. The closing handler already goes to the trouble of moving focus and calling EndEdit explicitly, which tells me the grids are not trusted to finish on their own.

There is a further trap in the focus handling. The closing handler puts focus on btnUloz around each EndEdit, but during a save the button has been disabled and is re-enabled only in the finally block, after Close returns. A disabled control cannot receive focus, so on the save path those Focus calls achieve nothing. This is why the edits have to be ended before the button is disabled, not merely before SaveToXML, and I record that condition in a comment next to the shared code.

The focus and EndEdit sequence is now needed in two places, so I move it unchanged into one private method, UkonciEditaci: focus, left grid, focus, right grid, focus. The closing handler calls it and then Cancel, so closing without saving performs the same calls in the same order as before. Copying those five statements into the save would leave two versions of a delicate sequence to drift apart.

The two save handlers are nearly the same routine: both disable the button, write the XML state, save, close, report exceptions and restore the button. The only difference is that itemUlozW_Click raises SaveDataEvent and respects its Cancel flag, while itemUloz_Click closes directly. I turn the body into UlozAZavri with a bool that says whether to raise the event, and each handler passes its own value. If the flag is false, the event arguments stay at their initial Cancel of false and the form closes, exactly as itemUloz_Click does now.

For the second half of the problem the closing handler must know why the form is closing. The CancelEventArgs it receives doesn't say, and DialogResult is a poor signal, since btnUloz may carry a result whether or not the save worked. I therefore use a private field, zaviraPoUlozeni, that is true only while the save itself is calling Close. When it is set, the handler returns at once, since the edits are already ended and the data is written.

The lifetime of that field matters more than its existence. A field that stays true after a save would be wrong if another closing handler vetoes the close: the form would remain open, the user could change more data, and a later close through the window frame would skip Cancel. So ZavriPoUlozeni sets it immediately before Thisform.Close and clears it in a finally block. If Close returns with the form still open, or throws, the next close is an ordinary abandoning one again.

This relies on the closing event being raised from inside Close, which is how Windows Forms behaves and which Thisform very probably follows. Should some host delay the event, the field would already be false and the handler would cancel as it does today, so the failure mode is the present behaviour and not a new one. I prefer that to a field that could leak into a later close.

The SaveDataEvent veto needs no special treatment. If a handler sets Cancel to true, ZavriPoUlozeni is never called, the field is never set, and the form stays open with the data saved. Whatever the user does afterwards and then abandons is still cancelled on closing. The event also still comes after the save, so its handlers now see data that includes the formerly open cell.

Errors keep their single route. UkonciEditaci is called inside the try block, so an exception from either EndEdit goes to CYVETOErrors.UserErrors like a failed Save does, and neither SaveToXML nor Save is reached. The finally block enables a button that is still enabled, which is harmless. If the form was built without a grid, a save still ends in a null reference that is caught and reported; it simply arises a step earlier, in the call that ends the edits.

One point has to be checked outside this form: what Cancel on the grid does besides dropping changes. If it also releases something the grid needs released at the end of every session, a saved close would now miss it. The name and its use on btnZrus suggest it is purely the abandoning step, and calling it after a successful save looks like an accident of sharing one closing handler. CYVETOGrid2GridWin opens the dialog with itself as the grid and with saving enabled, so it is the caller where I would confirm this.

Tests should pin the order of calls with a grid that records them. A save with an open left cell should give EndEdit on both grids, then SaveToXML, Save and SaveDataEvent, and no Cancel when the form closes. A plain close should give both EndEdit calls and then Cancel. The cases most likely to regress are a veto from SaveDataEvent, or from another closing handler after a save, followed by a plain close: Cancel must run in that final close. A throwing EndEdit should leave both write methods uncalled, the form open and btnUloz enabled.

@@ -1,8 +1,9 @@
 /*
  * Dialog around an AvGrid2GridW2 that reads the grid's XML state and runs AfterLoad when the form
  * loads. It calls Cancel on the grid when btnZrus is clicked, and also on closing, after ending
- * pending edits in both grids. Saving writes the XML state, saves the data, raises the grid's
- * SaveDataEvent and closes unless a handler cancels. The parameterless constructor leaves
+ * pending edits in both grids, unless the form is closing because a save has just succeeded.
+ * Saving ends pending edits in both grids, writes the XML state, saves the data, raises the
+ * grid's SaveDataEvent and closes unless a handler cancels. The parameterless constructor leaves
  * grid2gridW null, so the load, close and cancel handlers skip their work until it is assigned.
  */
 using System;
@@ -33,6 +34,12 @@
         private System.ComponentModel.Container components = null;
         public bool ukazUloz = false;
         /// <summary>
+        /// True only while a successful save is closing the form, so that the closing handler can
+        /// tell it from a close that abandons the changes.
+        /// </summary>
+        private bool zaviraPoUlozeni = false;
+
+        /// <summary>
         /// Wires the save item unconditionally, so the save button stays visible; grid2gridW must
         /// be assigned before anything can be loaded or saved.
         /// </summary>
@@ -86,20 +93,34 @@
         }
 
         /// <summary>
-        /// Focus is put on btnUloz around each EndEdit, so neither grid holds the input focus while
-        /// its edit is ended.
+        /// Every close other than the one after a successful save abandons the changes. Pending
+        /// edits are ended first, so Cancel also covers values that were still being typed.
         /// </summary>
         private void frmGrid2Grid2_ClosingForm(object sender, CancelEventArgs e)
         {
+            // The save has already ended the edits and written the data, nothing is left to drop.
+            if (zaviraPoUlozeni)
+                return;
+
             if (grid2gridW != null)
             {
-                this.btnUloz.Focus();
-                grid2gridW.LeftGrid.EndEdit();
-                this.btnUloz.Focus();
-                grid2gridW.RightGrid.EndEdit();
-                this.btnUloz.Focus();
+                UkonciEditaci();
                 grid2gridW.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Ends pending edits in both grids. Focus is put on btnUloz around each EndEdit, so neither
+        /// grid holds the input focus while its edit is ended. A disabled button cannot take the
+        /// focus, so call this before btnUloz is disabled.
+        /// </summary>
+        private void UkonciEditaci()
+        {
+            this.btnUloz.Focus();
+            grid2gridW.LeftGrid.EndEdit();
+            this.btnUloz.Focus();
+            grid2gridW.RightGrid.EndEdit();
+            this.btnUloz.Focus();
         }
 
         private void frmGrid2Grid2_Load(object sender, EventArgs e)
@@ -147,28 +168,29 @@
         #region Eventy menu
         private void itemUloz_Click(object sender, EventArgs e)
         {
+            UlozAZavri(false);
+        }
+
+        private void itemUlozW_Click(object sender, EventArgs e)
+        {
+            UlozAZavri(true);
+        }
+
+        /// <summary>
+        /// Saves the grid including edits that are still open and closes the form.
+        /// </summary>
+        /// <param name="vyvolejSaveDataEvent">
+        /// True raises the grid's SaveDataEvent after the save and lets its handlers keep the form
+        /// open; false closes the form without raising it.
+        /// </param>
+        private void UlozAZavri(bool vyvolejSaveDataEvent)
+        {
             try
             {
-                this.btnUloz.Enabled = false;
-                grid2gridW.SaveToXML();
-                grid2gridW.Save();
-                this.Thisform.Close();
-
-            }
-            catch (Exception ex)
-            {
-                CYVETOErrors.UserErrors(ex,Session.Current.ID,Session.Current.LoginName);
-            }
-            finally
-            {
-                if (btnUloz != null) btnUloz.Enabled = true;
-            }
-        }
-
-        private void itemUlozW_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // Open edits must reach the data before it is written, and the button must still
+                // be enabled here to take the focus from the grids.
+                UkonciEditaci();
+
                 // The button is disabled during the save so a second click cannot start another
                 // one; the finally block re-enables it after success, failure or cancellation.
                 this.btnUloz.Enabled = false;
@@ -177,17 +199,17 @@
                 // A fresh CancelEventArgs starts with Cancel false; any SaveDataEvent handler can
                 // set it to true to keep the form open after the data is saved.
                 CancelEventArgs eventArgs = new CancelEventArgs();
-                if (grid2gridW.SaveDataEvent!=null)
+                if (vyvolejSaveDataEvent && grid2gridW.SaveDataEvent!=null)
                     grid2gridW.SaveDataEvent( grid2gridW, eventArgs);
                 if (!eventArgs.Cancel)
-                    this.Thisform.Close();
+                    ZavriPoUlozeni();
 
             }
             catch (Exception ex)
             {
-                // A failure in SaveToXML, Save or a SaveDataEvent handler is logged and the form
-                // stays open. The later steps are skipped, so a failed Save raises no
-                // SaveDataEvent.
+                // A failure in ending the edits, SaveToXML, Save or a SaveDataEvent handler is
+                // logged and the form stays open. The later steps are skipped, so an edit that
+                // cannot be ended writes nothing and a failed Save raises no SaveDataEvent.
                 CYVETOErrors.UserErrors(ex,Session.Current.ID,Session.Current.LoginName);
             }
             finally
@@ -196,6 +218,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes the form after a successful save without cancelling the grid. The flag is cleared
+        /// as soon as Close returns, so if another handler keeps the form open, the next close
+        /// abandons later changes as usual.
+        /// </summary>
+        private void ZavriPoUlozeni()
+        {
+            this.zaviraPoUlozeni = true;
+            try
+            {
+                this.Thisform.Close();
+            }
+            finally
+            {
+                this.zaviraPoUlozeni = false;
+            }
+        }
 
         #endregion
     }
